The rule that decides whether a section lies flipped against the connection plane is spelled out four separate times in the combined shapes connection: twice while picking chord candidates, once for brace sizes and once for the chord size. The copies are laid out differently, and only one explains what the angle range means. A reader has to compare them to learn that they agree, and a later adjustment could easily miss one. The rule should read the same everywhere and be explained once. This is a readability clean-up only: every calculated result must stay as it is.

The orientation test is the same idea in four spots: take the angle between a plane normal and an element's Y axis, and treat the section as flipped when that angle is at least 45.0 and at most 135.0. The two loops over elements store the answer in isIBeamFlip and use it to choose between Height and Width. The brace and chord sizing code compares kapa directly and then chooses between Ydistance and Zdistance. All four agree today, so nothing is calculated wrongly. The weakness is in how the code reads.

The copies do not look alike. The first wraps each comparison in its own parentheses and breaks the line, the second breaks the line without parentheses, and the two sizing spots put everything on one line. Only the first carries a comment saying why the range matters. Someone who starts at the brace sizes meets two bare numbers and has to find that comment elsewhere, then check by eye that the bounds match. The brace spot also passes the Y axis through a local called abs, which looks like an absolute value and is not one.

I want the rule to have one name and one explanation, so I put the angle and its two bounds into a small private method next to the code that uses it, and let each spot ask the question by name. Merely reformatting the four copies would make them look alike, but the numbers would still stand in four places. Named constants for 45 and 135 would help with the numbers but would leave the comparison itself repeated, including the choice of inclusive bounds.

The null handling needs care. Both loops test planeNormal for null before measuring, and a null normal means not flipped. The two sizing spots have no such test. If the shared method quietly answered false for null, it would also change what the sizing code does should it ever receive a null normal. I therefore keep the null test in the two loops, in front of the call, and have the method's comment say that callers who may lack a normal check first. The short-circuit && means the angle is still never measured for a null normal there.

In the brace spot the angle is measured before the check that skips a brace with no property. I keep that order, so the plane normal is still obtained and the angle still measured for such a brace before it is skipped. Moving the check up would save a little work, but it could hide an exception that surfaces today, and that does not belong in a clean-up. The assignments to Height and Width stay as they are.

Take an element whose property has Height 300 and Width 150. With its Y axis at 90 degrees to the plane normal, the present lines set isIBeamFlip to true, so b is 300 and whb is 150. The new lines ask the method, which returns true for 90, and give the same pair. At 30 degrees both versions say not flipped, and b is 150 and whb is 300. At exactly 45 or exactly 135 both versions say flipped, because both bounds stay inclusive.

An angle that comes out as NaN also behaves as before: both comparisons are false, so the section counts as not flipped. The part of the existing comment that explains the range moves to the method, while the remark about which dimension b takes at 0 and at 90 degrees stays beside the assignment of b, since it describes that local and not the rule. I also word the explanation to cover the boundary, where the axis is equally close to the plane and to its normal.

Nothing changes for callers. The program builds this connection through its two constructors, and neither is affected; the new method is private. A test worth having would pin the outcome around the edges: sections at 44, 45, 135 and 136 degrees, checking both which element becomes a chord candidate and which way round the brace and chord sizes land. It should give the same answers before and after this work.

@@ -163,19 +163,9 @@
                     continue;
                 }
 
-                // Within 45 to 135 degrees of the plane normal, the element's Y axis lies closer
-                // to the plane, so height and width trade roles. At 0 degrees b is the Width; at
-                // 90 degrees b is the Height.
-                bool isIBeamFlip = false;
-                if (planeNormal != null)
-                {
-                    var kapa = Vector.AngleBetweenVectorsInDegrees(planeNormal, se.YAxis);
-                    if ((kapa >= 45.0) &&
-                            (kapa <= 135.0))
-                    {
-                        isIBeamFlip = true;
-                    }
-                }
+                // With the Y axis at 0 degrees to the plane normal b is the Width; at 90 degrees
+                // b is the Height.
+                bool isIBeamFlip = planeNormal != null && IsFlippedToPlane(planeNormal, se.YAxis);
                 IShapedProperty prop = se.Property;
                 // A missing property counts as size 0 in both directions.
                 double b = (isIBeamFlip ? prop?.Height : prop?.Width) ?? 0;
@@ -212,16 +202,7 @@
             {
                 var prop = allElements[i].Property;
 
-                bool isIBeamFlip = false;
-                if (planeNormal != null)
-                {
-                    var kapa = Vector.AngleBetweenVectorsInDegrees(planeNormal, allElements[i].YAxis);
-                    if (kapa >= 45.0 &&
-                            kapa <= 135.0)
-                    {
-                        isIBeamFlip = true;
-                    }
-                }
+                bool isIBeamFlip = planeNormal != null && IsFlippedToPlane(planeNormal, allElements[i].YAxis);
 
                 double b = (isIBeamFlip ? prop?.Height : prop?.Width) ?? 0;
                 double whb = (isIBeamFlip ? prop?.Width : prop?.Height) ?? 0;
@@ -246,6 +227,18 @@
             }
 
             GetChordsAndBraces(model, chordElements, allElements, calculateCan, chordMaximumAngle);
+        }
+
+        /// <summary>
+        /// Orientation rule shared by the chord selection and the brace and chord sizes. A section
+        /// is flipped when its Y axis is 45 to 135 degrees, both included, from the plane normal.
+        /// The axis then lies at least as close to the plane as to the normal, so height and width
+        /// trade roles. Callers that may lack a plane normal check for null first.
+        /// </summary>
+        private bool IsFlippedToPlane(double[] planeNormal, double[] yAxis)
+        {
+            double kapa = Vector.AngleBetweenVectorsInDegrees(planeNormal, yAxis);
+            return kapa >= 45.0 && kapa <= 135.0;
         }
 
         /// <summary>
@@ -463,14 +456,12 @@
                 if (brWh == null)
                     continue;
 
-                double[] pn = GetPlaneNormal(model, e);
-                double[] abs = e.YAxis;
+                bool isFlipped = IsFlippedToPlane(GetPlaneNormal(model, e), e.YAxis);
                 var bsp = bs[i].Element.Property;
-                double kapa = Vector.AngleBetweenVectorsInDegrees(pn, abs);
                 if (bsp == null)
                     continue;
 
-                if (kapa >= 45.0 && kapa <= 135.0)
+                if (isFlipped)
                 {
                     brWh.Height = bsp.ShapeA.Ydistance;
                     brWh.Width = bsp.ShapeA.Zdistance;
@@ -504,8 +495,7 @@
             var prt = Chord.Elements[0].Property;
             if (prt != null && Chord is ISize wh)
             {
-                double kapa = Vector.AngleBetweenVectorsInDegrees(planeNormal, chordAxis);
-                if (kapa >= 45.0 && kapa <= 135.0)
+                if (IsFlippedToPlane(planeNormal, chordAxis))
                 {
                     //Flipped
                     wh.Height = prt.ShapeA.Ydistance;
